The alert detail view model repeats the same steps wherever it does slow work. Fetching configurations, applying one, sending the alert to the agent and preparing the image to share each turn the busy state on, set a loading text, wait and turn the busy state off. The message popup call is also written out in full every time. The copies can drift apart and bury what each action does. Have each sequence stated once, with no visible difference: same texts, same popups, same order, and the same busy state when a call fails.

Four pieces of this class do the same dance around a slow call. The configuration fetch, the image download, the configuration change and the send to the agent each set IsBusy to true, assign LoadingText, await something, and set IsBusy back to false. Only the text and the awaited call differ. Beside that, six places push an AlertPop_Up through the fully qualified popup service with the animation argument set to true, and only the title and message differ. None of this is wrong today, but the part that matters in each action is one expression surrounded by bookkeeping.

The cause is simply that no shared place exists for either sequence. I want two private methods. RunWithLoading takes the loading text and a function that starts the work, and returns whatever the work produces. ShowAlertPopup takes a title and a message and returns the task from PushAsync, so callers await it as they await the push now. Both sit between the configuration fetch and GetImagePath, next to two of their users.

RunWithLoading is generic because the results differ: the image step yields a path string, while the service calls yield responses whose ErrorCode is then checked, and the configuration response also carries Data. It takes a function and not a ready task, because a task passed as an argument would already have started before IsBusy becomes true. With a function, the flag and text are set first and the service call begins afterwards, which is the present order. The DateTime.Now values for the change and the send are also still read after the flag is set, since they sit inside the function.

The tempting extra is a try/finally that always clears IsBusy. I leave it out. At present a throwing call skips the line that resets the flag, and the image path relies on the catch in the share flow to set IsBusy to false before showing the exception message. Clearing it everywhere on failure would change what the user sees after a failed fetch or send, and that deserves its own decision. So the shared method clears the flag only after a successful await, and its summary says so. The comment in GetImagePath needs rewording too, because the reset no longer happens in that method itself.

I also considered folding the whole ErrorCode check into one method. The success branches differ, though: the fetch stores response.Data and shows nothing, the change shows a confirmation, and the send does role-specific work before its popup. A combined method would need a success callback and probably some common response type, which would be harder to read than the plain if and else. Keeping those branches at the call sites leaves each decision where it belongs.

Take a configuration change that returns ErrorCode 5 with the message "Device offline". Under the present lines IsBusy goes true, LoadingText becomes the Pleasewait text, the call completes, IsBusy goes false, and a popup appears with the Alert title and "Device offline". Under the new lines RunWithLoading makes the same assignments in the same order and returns the response, the same else branch is taken, and ShowAlertPopup pushes the same popup. With ErrorCode 0 both versions show the Information title and the success text.

Now take an image download that throws with the message "timeout". Today the exception leaves GetImagePath with IsBusy still true, and the share catch sets it to false and shows "timeout" under the Alert title. Afterwards the exception passes through RunWithLoading before its reset, leaves GetImagePath the same way, and meets the same catch. Saving the picture stays inside the function, so the loading state still covers the save as well as the download.

Outside the class nothing needs to move: the view model is registered for navigation with its page, and the page's code-behind casts its binding context to this type, neither of which touches private methods. A test should pin down that IsBusy is already true when the work starts, false after it succeeds, and still true after it throws, and that the result comes back unchanged. Popup titles and messages for both ErrorCode outcomes are worth checking too, though the static popup service probably makes that a manual check.

@@ -335,30 +335,39 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var saveid = Preferences.Get("UserID", 0);
-                IsBusy = true;
-                LoadingText = AppResources.Loadingalert;
-                var response = await webServiceManager.FetchConfigurationList(saveid.ToString());
-                IsBusy = false;
+                var response = await RunWithLoading(AppResources.Loadingalert, () => webServiceManager.FetchConfigurationList(saveid.ToString()));
                 if (response.ErrorCode == 0)
                 {
                     ConfigurationList = response.Data;
                 }
                 else
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage), true);
+                    await ShowAlertPopup(AppResources.Alert, response.ErrorMessage);
                 }
             });
         }
+        /// <summary>
+        /// Shows the loading text while the call runs and returns its result. IsBusy is cleared
+        /// only when the call succeeds; if it throws, IsBusy stays true.
+        /// </summary>
+        private async Task<T> RunWithLoading<T>(string loadingText, Func<Task<T>> call)
+        {
+            IsBusy = true;
+            LoadingText = loadingText;
+            var result = await call();
+            IsBusy = false;
+            return result;
+        }
+        private Task ShowAlertPopup(string title, string message)
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(title, message), true);
+        }
         async Task<string> GetImagePath()
         {
             // Downloads from a fresh ImageUrl URI and saves the bytes under "AlertImage.jpg".
-            // IsBusy is cleared here only on success; when the download or save throws,
+            // RunWithLoading clears IsBusy only on success; when the download or save throws,
             // ShareCommand's catch resets it.
-            IsBusy = true;
-            LoadingText = AppResources.Pleasewait;
-            var imagePath = CommanHelper.SaveTempPicture("AlertImage.jpg", await CommanHelper.DownloadImage(ImageUrl.Uri));
-            IsBusy = false;
-            return imagePath;
+            return await RunWithLoading(AppResources.Pleasewait, async () => CommanHelper.SaveTempPicture("AlertImage.jpg", await CommanHelper.DownloadImage(ImageUrl.Uri)));
         }
         public DelegateCommand ChangeCubeCommand
         {
@@ -382,17 +391,14 @@
                                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new NewConfirmPopup(AppResources.Confirmation, AppResources.applythisconfiguration + '\n' + AppResources.Allthependingchanges, async () =>
                                 {
                                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                                    IsBusy = true;
-                                    LoadingText = AppResources.Pleasewait;
-                                    var response = await webServiceManager.ChangeConfiguration(new SaveConfigsetting { datetime = DateTime.Now.ToString("dd-MMM-yyyy hh:mm tt"), profileid = x, deviceid = AlertDetailsModel.device_idx });
-                                    IsBusy = false;
+                                    var response = await RunWithLoading(AppResources.Pleasewait, () => webServiceManager.ChangeConfiguration(new SaveConfigsetting { datetime = DateTime.Now.ToString("dd-MMM-yyyy hh:mm tt"), profileid = x, deviceid = AlertDetailsModel.device_idx }));
                                     if (response.ErrorCode == 0)
                                     {
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Information, AppResources.Configrationchangedsuccessfully), true);
+                                        await ShowAlertPopup(AppResources.Information, AppResources.Configrationchangedsuccessfully);
                                     }
                                     else
                                     {
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage), true);
+                                        await ShowAlertPopup(AppResources.Alert, response.ErrorMessage);
                                     }
                                 }));
                             }));
@@ -487,7 +493,7 @@
                                 catch (Exception e)
                                 {
                                     IsBusy = false;
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, e.Message), true);
+                                    await ShowAlertPopup(AppResources.Alert, e.Message);
                                 }
                             }
                         }), true);
@@ -553,10 +559,7 @@
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new NewConfirmPopup(AppResources.Confirmation, AppResources.sendthisalerttoagent, async () =>
                         {
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                            IsBusy = true;
-                            LoadingText = AppResources.Sendingalert;
-                            var response = await webServiceManager.AlertToAgent(DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tttt"), AlertDetailsModel.alertlog_idx);
-                            IsBusy = false;
+                            var response = await RunWithLoading(AppResources.Sendingalert, () => webServiceManager.AlertToAgent(DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tttt"), AlertDetailsModel.alertlog_idx));
                             if (response.ErrorCode == 0)
                             {
                                 // Only for a User does success hide the action and store
@@ -567,11 +570,11 @@
                                     IsNotifiyAgent = false;
                                     Preferences.Set("IsNotifiyAgent", true);
                                 }
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Information, AppResources.successfullysenttotheagent), true);
+                                await ShowAlertPopup(AppResources.Information, AppResources.successfullysenttotheagent);
                             }
                             else
                             {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage), true);
+                                await ShowAlertPopup(AppResources.Alert, response.ErrorMessage);
                             }
                         }), true);
                     }
